The personnel management screen offers one drop-down that lists every member of the personnel. To reach someone, the user has to scroll through the whole list. Nothing narrows it, and nothing says how many people are loaded. The list grows with the staff, so picking the right person before deleting, editing or managing absences gets slow and error-prone.

The screen needs a search field that narrows the drop-down as the user types. Matching should ignore case and accents, and words should be accepted in any order. There should be a quick way to clear the search, and a short indication of how many entries are shown out of the total. The add, delete, edit and absence routes must keep working as they do now.

At present the form calls RemplirComboBoxPersonnel once, from the constructor. That method walks controller.GetAllPersonnel() and pushes each Personnel straight into comboBoxPersonnel.Items. The combo box is a DropDownList, so the user cannot type into it. The only ways to reach an entry are scrolling, or the built-in first-letter jump, which matches only the start of the displayed text. The items are the only copy the form keeps of what the controller returned. Because of that, there is nothing to rebuild the list from without calling the controller again.

Every meaningful action on the screen goes through that selection. Delete, edit and absence each cast SelectedItem back to Personnel and hand it to the next form. With a long list, the risk is not only slowness. The user can also pick the neighbour of the intended person and go on to a deletion confirmation for the wrong one. A search that shows only matching entries attacks both problems.

My plan is to load the personnel once into a private List<Personnel> and treat the combo box as a filtered view of that list. RemplirComboBoxPersonnel keeps its name and its place in the constructor. It now fills the list and then calls a filtering method that rebuilds the items. I keep loading in the constructor instead of calling the controller on every keystroke. The controller probably reads from storage, and the screen is reopened from the other forms anyway, through new Admin(), after every add, delete or edit. A fresh load per opening is therefore already what happens.

The filter works on the item's ToString, since that is exactly what the user sees in the drop-down. It is also the only thing this form knows about a Personnel's appearance, so I do not reach for individual properties. The search text is split on spaces and tabs with empty entries removed. Each term must occur somewhere in the text. Comparison goes through CultureInfo.CurrentCulture.CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so accents do not matter. The labels are all in French, and names with é, è or ç are common, so a user typing "eleve" must still find "Élève". A plain string Contains would miss that, and lowercasing both sides would not remove the accents. Requiring every term, in any order, means the user does not need to know whether ToString puts one word before another.

An empty or whitespace-only search yields no terms, and no terms means every entry matches. Clearing the box therefore restores the full list in the controller's order. I keep that order throughout, because filtering iterates the stored list rather than sorting anything. If ToString ever returns null, I treat it as an empty string. That entry then shows only when no search is active, which is the most honest outcome.

Selection needs care. Rebuilding the items clears the selection. If the user picks someone and then refines the search, losing the pick would be annoying. So before clearing I remember SelectedItem, and after refilling I restore it when the rebuilt items still contain it. When the filter hides the selected person, nothing stays selected. The existing error box, "Veuillez sélectionner un membre du personnel.", then appears if the user clicks delete, edit or absence. That is deliberate: no action should run on someone no longer on screen. For the same reason I do not auto-select when exactly one entry remains. Silently choosing someone right before a delete button is the wrong default. The rebuild is wrapped in BeginUpdate and EndUpdate, inside try/finally, so the drop-down does not flicker while typing.

A counter label sits below the buttons. When the controller returned nobody, it says so. When the search hides everyone, it says "Aucun membre du personnel ne correspond à la recherche.". Otherwise it reads "{0} membre(s) affiché(s) sur {1}" with the shown and total counts. It is refreshed at the end of every filter pass, including the first one from the constructor, so it is correct as soon as the form appears.

I add a "Rechercher :" label, the text box and an "Effacer" button. The button clears the text and gives focus back to the box. Pressing Escape in the box also clears it when there is text, and suppresses the key. Both paths go through TextChanged, so there is only one place that rebuilds the list. The form sets no CancelButton, so Escape has no other meaning here to conflict with.

For layout, the search row takes the spot right under the separator where the combo box used to sit, at y 320. The combo box moves down to y 360. Both rows of buttons shift by 40 pixels, to 410 and 450, and the counter goes at 495. Everything still ends above the bottom band docked at y 540, so the 800 by 600 client size stays. The buttons keep their x positions and their pairing, so add and absence still share the first row and delete and edit the second.

Tab order must stay sensible. The search box gets TabIndex 6, the clear button 7 and the combo box 8. The buttons follow as add 9, absence 10, delete 11 and edit 12, which keeps the existing row-by-row order. The summary on InitializeComponent describes that order, so I update it to mention the search box and the list ahead of the buttons. The header comment at the top and the summary on RemplirComboBoxPersonnel also describe the list as a plain dump of the controller's results, so I rewrite both to cover the one-time load and the filter.

Nothing other code relies on changes. The constructor signature, the control names and the click handlers all stay the same. Callers that do new Admin() and ShowDialog, and tests that expect an Admin after clicking a back or cancel button elsewhere, get the same form with extra controls. The combo box is still named comboBoxPersonnel and still holds Personnel objects, so anything that locates it by name and reads its items keeps working. It only sees fewer items while a search is active, and none is active at start. The new code needs System.Collections.Generic for the list and System.Globalization for CompareInfo and CultureInfo, so both go into the using block.

Take three entries whose texts are "Agent technique", "Élève stagiaire" and "Agent d'accueil". Today the drop-down always shows all three and nothing reports a count. With the search, typing "agent" leaves the first and third, and the counter reads "2 membre(s) affiché(s) sur 3". Typing "eleve" leaves only "Élève stagiaire", despite the accent and the capital. Typing "accueil agent" leaves only "Agent d'accueil", although the words are reversed. Typing "zzz" empties the drop-down and shows the no-match message. Clicking "Effacer" brings back all three in the original order.

Tests should pin down the following. An empty search shows every loaded entry in controller order. Matching ignores case and accents and accepts terms in any order. A selection that still matches survives a refinement, while one that is filtered out is dropped, so delete, edit and absence then show the error box instead of opening the next form. The clear button and Escape both restore the full list. The counter text also needs checking for the three situations: nobody loaded, nobody matching, and a partial match.

@@ -1,14 +1,18 @@
 /*
  * Lists every Personnel returned by AdminController in a drop-down and routes to the add,
- * delete-confirmation, edit and absence screens. The combo box holds the Personnel objects
- * themselves, so each entry shows the object's ToString and the selection can be cast straight
- * back to Personnel. The delete, edit and absence buttons need a selection and pass that object to
+ * delete-confirmation, edit and absence screens. The personnel are loaded once; a search box
+ * narrows the drop-down to the entries whose ToString contains every typed word, ignoring case
+ * and accents, and a counter below the buttons says how many are shown. The combo box holds the
+ * Personnel objects themselves, so each entry shows the object's ToString and the selection can
+ * be cast straight back to Personnel. The delete, edit and absence buttons need a selection and pass that object to
  * the next form's constructor, while add needs none. Each route hides and closes this form, then
  * opens the next one modally.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using projet.Controller;
 using projet.modele;
@@ -27,6 +31,12 @@
         Label labelSeparator;
         ComboBox comboBoxPersonnel;
 
+        // SEARCH
+        Label labelSearch;
+        TextBox textBoxSearch;
+        Button buttonClearSearch;
+        Label labelCount;
+
         // BUTTONS
         Button buttonAdd;
         Button buttonDelete;
@@ -35,6 +45,8 @@
 
         private AdminController controller;
 
+        private List<Personnel> listePersonnel = new List<Personnel>();
+
         private IContainer components;
 
         /// <summary>
@@ -54,15 +66,117 @@
         }
 
         /// <summary>
-        /// Adds one item per element, in the order the controller returns them. An empty result
-        /// leaves the list empty, and every action except add then shows the error box.
+        /// Loads every element once, in the order the controller returns them, then shows the ones
+        /// that match the search text. An empty result leaves the list empty, and every action
+        /// except add then shows the error box.
         /// </summary>
         private void RemplirComboBoxPersonnel()
         {
+            listePersonnel.Clear();
             foreach (Personnel personnel in controller.GetAllPersonnel())
             {
-                comboBoxPersonnel.Items.Add(personnel);
-            }
+                listePersonnel.Add(personnel);
+            }
+            AppliquerFiltre();
+        }
+
+        /// <summary>
+        /// Rebuilds the drop-down from the loaded list, keeping the controller's order. The current
+        /// selection survives when it still matches; otherwise nothing is selected, so an action can
+        /// never run on someone the user can no longer see.
+        /// </summary>
+        private void AppliquerFiltre()
+        {
+            object selection = comboBoxPersonnel.SelectedItem;
+            string[] termes = DecouperRecherche(textBoxSearch.Text);
+
+            comboBoxPersonnel.BeginUpdate();
+            try
+            {
+                comboBoxPersonnel.Items.Clear();
+                foreach (Personnel personnel in listePersonnel)
+                {
+                    if (Correspond(personnel, termes))
+                    {
+                        comboBoxPersonnel.Items.Add(personnel);
+                    }
+                }
+
+                if (selection != null && comboBoxPersonnel.Items.Contains(selection))
+                {
+                    comboBoxPersonnel.SelectedItem = selection;
+                }
+            }
+            finally
+            {
+                comboBoxPersonnel.EndUpdate();
+            }
+
+            MettreAJourCompteur();
+        }
+
+        private static string[] DecouperRecherche(string recherche)
+        {
+            if (recherche == null)
+            {
+                return new string[0];
+            }
+            return recherche.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every term must appear somewhere in the displayed text, ignoring case and accents, so
+        /// "ecole" finds "École" and the terms may be typed in any order. No term matches all.
+        /// </summary>
+        private static bool Correspond(Personnel personnel, string[] termes)
+        {
+            string texte = personnel.ToString() ?? string.Empty;
+            CompareInfo comparaison = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string terme in termes)
+            {
+                if (comparaison.IndexOf(texte, terme, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void MettreAJourCompteur()
+        {
+            if (listePersonnel.Count == 0)
+            {
+                labelCount.Text = "Aucun membre du personnel enregistré.";
+            }
+            else if (comboBoxPersonnel.Items.Count == 0)
+            {
+                labelCount.Text = "Aucun membre du personnel ne correspond à la recherche.";
+            }
+            else
+            {
+                labelCount.Text = string.Format("{0} membre(s) affiché(s) sur {1}", comboBoxPersonnel.Items.Count, listePersonnel.Count);
+            }
+        }
+
+        private void textBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            AppliquerFiltre();
+        }
+
+        private void textBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && textBoxSearch.TextLength > 0)
+            {
+                textBoxSearch.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void buttonClearSearch_Click(object sender, EventArgs e)
+        {
+            textBoxSearch.Clear();
+            textBoxSearch.Focus();
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -134,8 +248,8 @@
 
 
         /// <summary>
-        /// Tab order follows TabIndex, not the order controls are added: add, absence, delete,
-        /// edit, moving across each row of buttons in turn.
+        /// Tab order follows TabIndex, not the order controls are added: search box, clear button,
+        /// list, then add, absence, delete, edit, moving across each row of buttons in turn.
         /// </summary>
         private void InitializeComponent()
         {
@@ -149,6 +263,10 @@
             this.buttonDelete = new Button();
             this.buttonEdit = new Button();
             this.buttonAbsence = new Button();
+            this.labelSearch = new Label();
+            this.textBoxSearch = new TextBox();
+            this.buttonClearSearch = new Button();
+            this.labelCount = new Label();
 
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxTop)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxBottom)).BeginInit();
@@ -197,45 +315,79 @@
             this.labelSeparator.Size = new System.Drawing.Size(200, 2);
             this.labelSeparator.TabIndex = 4;
 
+            // labelSearch
+            this.labelSearch.Font = new System.Drawing.Font("Segoe UI", 10F);
+            this.labelSearch.Location = new System.Drawing.Point(200, 320);
+            this.labelSearch.Name = "labelSearch";
+            this.labelSearch.Size = new System.Drawing.Size(95, 25);
+            this.labelSearch.TabIndex = 5;
+            this.labelSearch.Text = "Rechercher :";
+            this.labelSearch.TextAlign = ContentAlignment.MiddleRight;
+
+            // textBoxSearch
+            this.textBoxSearch.Font = new System.Drawing.Font("Segoe UI", 10F);
+            this.textBoxSearch.Location = new System.Drawing.Point(300, 320);
+            this.textBoxSearch.Name = "textBoxSearch";
+            this.textBoxSearch.Size = new System.Drawing.Size(200, 25);
+            this.textBoxSearch.TabIndex = 6;
+            this.textBoxSearch.TextChanged += new EventHandler(this.textBoxSearch_TextChanged);
+            this.textBoxSearch.KeyDown += new KeyEventHandler(this.textBoxSearch_KeyDown);
+
+            // buttonClearSearch
+            this.buttonClearSearch.Location = new System.Drawing.Point(510, 319);
+            this.buttonClearSearch.Name = "buttonClearSearch";
+            this.buttonClearSearch.Size = new System.Drawing.Size(70, 27);
+            this.buttonClearSearch.TabIndex = 7;
+            this.buttonClearSearch.Text = "Effacer";
+            this.buttonClearSearch.Click += new EventHandler(this.buttonClearSearch_Click);
+
             // comboBoxPersonnel
             this.comboBoxPersonnel.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxPersonnel.Font = new System.Drawing.Font("Segoe UI", 10F);
-            this.comboBoxPersonnel.Location = new System.Drawing.Point(300, 320);
+            this.comboBoxPersonnel.Location = new System.Drawing.Point(300, 360);
             this.comboBoxPersonnel.Name = "comboBoxPersonnel";
             this.comboBoxPersonnel.Size = new System.Drawing.Size(200, 25);
-            this.comboBoxPersonnel.TabIndex = 5;
+            this.comboBoxPersonnel.TabIndex = 8;
 
             // buttonAdd
-            this.buttonAdd.Location = new System.Drawing.Point(220, 370);
+            this.buttonAdd.Location = new System.Drawing.Point(220, 410);
             this.buttonAdd.Name = "buttonAdd";
             this.buttonAdd.Size = new System.Drawing.Size(150, 30);
-            this.buttonAdd.TabIndex = 6;
+            this.buttonAdd.TabIndex = 9;
             this.buttonAdd.Text = "Ajouter une personne";
             this.buttonAdd.Click += new EventHandler(this.buttonAdd_Click);
 
             // buttonDelete
-            this.buttonDelete.Location = new System.Drawing.Point(220, 410);
+            this.buttonDelete.Location = new System.Drawing.Point(220, 450);
             this.buttonDelete.Name = "buttonDelete";
             this.buttonDelete.Size = new System.Drawing.Size(150, 30);
-            this.buttonDelete.TabIndex = 8;
+            this.buttonDelete.TabIndex = 11;
             this.buttonDelete.Text = "Supprimer la personne";
             this.buttonDelete.Click += new EventHandler(this.buttonDelete_Click);
 
             // buttonEdit
-            this.buttonEdit.Location = new System.Drawing.Point(430, 410);
+            this.buttonEdit.Location = new System.Drawing.Point(430, 450);
             this.buttonEdit.Name = "buttonEdit";
             this.buttonEdit.Size = new System.Drawing.Size(150, 30);
-            this.buttonEdit.TabIndex = 9;
+            this.buttonEdit.TabIndex = 12;
             this.buttonEdit.Text = "Modifier personne";
             this.buttonEdit.Click += new EventHandler(this.buttonEdit_Click);
 
             // buttonAbsence
-            this.buttonAbsence.Location = new System.Drawing.Point(430, 370);
+            this.buttonAbsence.Location = new System.Drawing.Point(430, 410);
             this.buttonAbsence.Name = "buttonAbsence";
             this.buttonAbsence.Size = new System.Drawing.Size(150, 30);
-            this.buttonAbsence.TabIndex = 7;
+            this.buttonAbsence.TabIndex = 10;
             this.buttonAbsence.Text = "Gérer ses absences";
             this.buttonAbsence.Click += new EventHandler(this.buttonAbsence_Click);
+
+            // labelCount
+            this.labelCount.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.labelCount.Location = new System.Drawing.Point(0, 495);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new System.Drawing.Size(800, 25);
+            this.labelCount.TabIndex = 13;
+            this.labelCount.TextAlign = ContentAlignment.MiddleCenter;
 
             // Admin
             this.ClientSize = new System.Drawing.Size(800, 600);
@@ -249,6 +401,10 @@
             this.Controls.Add(this.buttonAbsence);
             this.Controls.Add(this.buttonDelete);
             this.Controls.Add(this.buttonEdit);
+            this.Controls.Add(this.labelSearch);
+            this.Controls.Add(this.textBoxSearch);
+            this.Controls.Add(this.buttonClearSearch);
+            this.Controls.Add(this.labelCount);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "Admin";
